A designer can only get one particle out of each run of this skill element. Effects such as a row of impacts marching along X have to be faked with several copies of the element, each with its own offset and timing.

Let one element emit a series: a configurable number of particles, a configurable time between them, and a configurable extra X shift per particle that linked particles also respect. Particles still due must wait while the skill is paused and must be dropped when the element ends. Elements configured as they are today must behave exactly as before.

Today a run that passes the check on `particleName` and `onceFlag` calls `playParticle` exactly once. That method takes no argument and builds its position from `myTransform.position` plus a vector whose X is `offsetX`. Nothing in that path can express "another one, a little later, a little further along", so a series of impacts needs one element per impact.

The single offset is used in three places, and this matters for the design. It shifts the spawn position, and it is also handed to `tracer.SetTraceTarget` in both the avatar branch and the skill manager branch. If I shifted only the spawn position, a linked particle would probably be pulled back to the common offset as soon as the tracer took over, and the whole row would collapse onto one spot. The shift therefore has to be a parameter of `playParticle` that reaches all three uses.

I want three public fields beside `offsetX`: `spawnCount`, `spawnInterval` and `offsetXStep`. Their defaults are 1, 0 and 0. Unity keeps a field initialiser when saved data has no value for that field, so prefabs and scenes saved before this should come up with a count of 1. A count of 1 means the first particle is spawned with `offsetX` and nothing further happens, which is today's behaviour. A zero or negative count lands in the same path, because only a count above 1 asks for more.

The first particle stays synchronous inside `RunElement`. Moving it into a delayed routine would be tidier on paper, but it could shift the moment existing effects appear, and whatever relies on the particle existing once `RunElement` returns would notice. So the extra particles are strictly an addition after the existing call.

For the rest there are two cases. With an interval of zero or less, the remaining particles are spawned in a plain loop in the same call, since there is nothing to wait for. With a positive interval, a coroutine spawns them over the following frames. I prefer the coroutine to an `Update` method here: the class derives from `BriterenSkillBaseElement2`, which may well have its own `Update`, and declaring another one in this class could silently hide it. A coroutine also costs nothing for elements that do not use the feature, and `System.Collections` is already imported.

`WaitForSeconds` would be the shortest way to write the delay, but it cannot be held. The element has `PauseAnimation` and `RestartAnimation`, and the comment in the former says that recorded particles are paused there. If the delay kept running during a pause, new particles would pop up in the middle of a freeze while their neighbours stand still. So the routine adds up `Time.deltaTime` itself and skips that step while a `burstPaused` flag is set. The two overrides only have to set and clear the flag next to their base calls.

Holding the accumulated time, not resetting it, keeps the rhythm. Suppose the interval is 0.1 and 0.06 has built up when the pause begins. After the restart another 0.04 is needed, not a full 0.1. A pause that is never followed by a restart holds the remaining particles for as long as the element lives, which is the sensible reading of a pause.

Frame length needs care as well. If the routine spawned at most one particle per frame, a slow frame would stretch the series. An inner loop therefore spawns as many as the elapsed time covers and subtracts the interval each time, so the remainder carries over. With an interval of 0.1, a count of 3 and one frame of 0.25 seconds, both outstanding particles appear in that frame. The count is checked in the same loop, so a long hitch cannot overshoot it.

Ending the element has to cancel what is still due. `EndElement` is empty at present, which is fine when everything happens inside the run, but a delayed series could otherwise go on after the element is over. `StopAllCoroutines` is tempting, but it would also stop any coroutine the base class may have started on this component. I use a serial number instead: each series remembers the value it started with, `EndElement` increments it, and a series that finds a different value leaves. Particles that have already appeared are not touched by this.

The serial also settles what happens when the element runs again while an earlier series is still going. Both continue independently, just as two runs today give two particles, and one `EndElement` cancels both. I considered letting a new run replace the old series, but that would drop particles the designer asked for. What I still have to check is when `EndElement` is called in relation to the run: if it comes immediately for elements without a duration, a timed series needs an element length that covers it.

Take a concrete setup: the element stands at X 2 with `offsetX` 0.5. Under the present lines a run gives one particle at X 2.5, and that is all it can give. With `spawnCount` 3, `spawnInterval` 0.1 and `offsetXStep` 1, the new lines give one at 2.5 immediately, one at 3.5 after about 0.1 seconds and one at 4.5 after about 0.2 seconds, provided the element does not move. A linked particle receives 0.5, 1.5 or 2.5 as its tracer offset, matching where it started.

If the element does move, each delayed particle reads `myTransform.position` at the moment it appears. That is what I want for a moving skill, where the trail should follow the element. The step is applied along world X because `offsetX` is applied that way now; giving the two different axes would be confusing. A negative step simply runs the row in the other direction.

Bookkeeping for the extra particles comes for free. They all go through `playParticle`, and the description at the top says each spawned instance id goes into `effIds`, so pausing, restarting and fading should reach every member of the series. That description also says a run spawns a single particle shifted by `offsetX`, which would no longer be the whole truth, so it has to mention the series, the pause and the cancelling.

A test should first pin the default: one run, one particle, offset unchanged, nothing later. Then a zero interval with a count of 3 should give three particles before `RunElement` returns. For a timed series I would check the three positions, that nothing appears between `PauseAnimation` and `RestartAnimation`, that the remaining wait resumes where it stopped, and that nothing appears after `EndElement`. The linked case deserves its own check in both the avatar and the skill manager branch, since a forgotten `offsetX` there would only show up as particles stacked on each other.

@@ -1,7 +1,10 @@
 /*
  * On each run that is neither once nor recovery, spawns a pooled particle at this position shifted
  * by offsetX, using identity rotation when rotationFix is set, and optionally makes it follow the
- * avatar or the skill manager. Each spawned instance id goes into effIds, and pause, restart and
+ * avatar or the skill manager. When spawnCount is above 1 the run goes on to spawn a series, one
+ * particle every spawnInterval seconds, each shifted by a further offsetXStep. The series waits
+ * while the skill is paused, and what is left of it is dropped when the element ends.
+ * Each spawned instance id goes into effIds, and pause, restart and
  * destroy later look the particles up by these ids through the pool manager. On destroy, the
  * particles fade only when particleFadeoutAtTheDestroy is set.
  */
@@ -19,11 +22,26 @@
 
 	public float offsetX = default(float);
 
+	// Number of particles spawned by one run. 1 or less spawns a single particle.
+	public int spawnCount = 1;
+
+	// Seconds between two particles of a series. 0 or less spawns the whole series at once.
+	public float spawnInterval = 0f;
+
+	// Added to offsetX once more for each further particle of a series.
+	public float offsetXStep = 0f;
+
 	public bool rotationFix = false;
 
 	public bool particleFadeoutAtTheDestroy = false;
 
 	List<int> effIds = new List<int>();
+
+	// True between PauseAnimation and RestartAnimation; a running series does not advance then.
+	bool burstPaused = false;
+
+	// Changed by EndElement. A series that started under another value stops.
+	int burstSerial = 0;
 
 	void OnDestroy()
 	{
@@ -57,18 +75,65 @@
 
 		// An empty particle name or a once run spawns nothing.
 		if (!string.IsNullOrEmpty(particleName) && !onceFlag) {
-			playParticle();
+			// The first particle always appears within the run itself.
+			playParticle(offsetX);
+
+			if (spawnCount > 1) {
+				if (spawnInterval > 0f) {
+					StartCoroutine(playBurst());
+				}
+				else {
+					for (int i = 1; i < spawnCount; ++i) {
+						playParticle(getBurstOffsetX(i));
+					}
+				}
+			}
 		}
 	}
 
 	public override void EndElement() {
-	}
-
-	void playParticle() {
+		// Drops the particles that are still due; those already spawned are left alone.
+		++burstSerial;
+	}
+
+	float getBurstOffsetX(int index) {
+		return offsetX + offsetXStep * index;
+	}
+
+	// Spawns the second and later particles of a series.
+	IEnumerator playBurst() {
+		int serial = burstSerial;
+		int spawned = 1;
+		float elapsed = 0f;
+
+		while (spawned < spawnCount) {
+			yield return null;
+
+			if (serial != burstSerial) {
+				yield break;
+			}
+			if (burstPaused) {
+				// Keeps the time waited so far, so the rhythm continues after the restart.
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+
+			// A long frame can cover more than one interval.
+			while (spawned < spawnCount && elapsed >= spawnInterval) {
+				elapsed -= spawnInterval;
+				playParticle(getBurstOffsetX(spawned));
+				++spawned;
+			}
+		}
+	}
+
+	// shiftX is the X shift of this one particle, used for both the spawn position and the tracer.
+	void playParticle(float shiftX) {
 		GameObject pcobj = BriterenPatchManager.Instance.GetAssetBundleObject(
 			parentSkill.myGameObject, particleName) as GameObject;
 		if (pcobj) {
-			Vector3 pos = myTransform.position + new Vector3(offsetX, 0, 0);
+			Vector3 pos = myTransform.position + new Vector3(shiftX, 0, 0);
 			Quaternion rot;
 			if (rotationFix) {
 				rot = Quaternion.identity;
@@ -91,11 +156,11 @@
 							BriterenAvatar avatar = parentSkillManagerScr.GetAvatar();
 							if (avatar)
 							{
-								tracer.SetTraceTarget(parentSkillManagerScr.GetAvatar(), myTransform, linkMode, linkNodeName, true, offsetX, rotationFix);
+								tracer.SetTraceTarget(parentSkillManagerScr.GetAvatar(), myTransform, linkMode, linkNodeName, true, shiftX, rotationFix);
 							}
 							else
 							{
-								tracer.SetTraceTarget(parentSkillManagerScr.myTransform, myTransform, linkMode, linkNodeName, true, offsetX, rotationFix);
+								tracer.SetTraceTarget(parentSkillManagerScr.myTransform, myTransform, linkMode, linkNodeName, true, shiftX, rotationFix);
 							}
 						}
 					}
@@ -122,6 +187,9 @@
 	public override void PauseAnimation()
 	{
 		base.PauseAnimation();
+		// Holds the particles of a series that are still due.
+		burstPaused = true;
+
 		// Pauses each recorded particle that still resolves; RestartAnimation resets them the same
 		// way.
 		for (int i = 0; i < effIds.Count; ++i)
@@ -139,6 +207,8 @@
 	public override void RestartAnimation()
 	{
 		base.RestartAnimation();
+		burstPaused = false;
+
 		for (int i = 0; i < effIds.Count; ++i)
 		{
 			int id = effIds[i];
